The circle drawn around a deployed single unit does not always go away when it should. It only fades once the spell's unit has died, so a spell that never gets a unit leaves its circle on the battlefield indefinitely and the effect never completes. A unit that dies in the short delay before the circle appears can also make the circle show up after the death.

A spell still without a unit when its duration is over should have its circle fade out and complete. A circle not yet visible when its unit dies should never appear, and should complete at once. Circles around living units stay as they are.

The only way into the fade today is the condition in UpdateEffect, which needs `spell.Unit != null` and `spell.Unit.isDead()`. That suits a unit that is deployed and later killed. When the spell has no unit, the first half is false on every frame, `FadeOut` is never reached and `State` is returned unchanged for good. The sequence in `schedule` looks as if it were meant to cover this, because it ends in a `CCDelayTime(spellDuration)`, but nothing follows that delay, so the duration runs out without any effect.

The second fault lies in how the two sequences overlap. `schedule` queues a delay, a tint to `StartColor` and the trailing wait on `spRen`, and `FadeOut` adds its own sequence on the same target without touching the first. If the unit dies before the tint has fired, the tint is still pending and fires during the fade, giving a colour with alpha 0.5 to a circle that had not been shown. How long that stays on screen depends on which action writes last in each frame, but two actions competing for one colour is wrong in either case.

For the missing unit I put a callback after the trailing delay that only sets a flag, and let UpdateEffect decide what it means. Calling `EffectComplete` or `FadeOut` straight from the callback would be shorter, but it would also end the circle of a unit that is still alive when the duration is over, and today such a circle stays until the unit dies. The flag also keeps the clearing of actions out of a callback that the action manager is running at that moment; I would rather not depend on how it copes with removal during its own step.

The decision moves into a small `ShouldFadeOut`. With a unit present, the answer is `isDead()`, exactly as now, and the duration plays no part. Without one, the answer is whether the duration is over. `fadingOut` still guards the call, so the fade is queued only once per use.

`FadeOut` now starts by removing all actions from `spRen`, which takes away the pending tint as well as the duration callback that is no longer needed. If the alpha is still 0 at that point, the circle has never been seen, so it completes directly. Running the fade anyway would keep an invisible effect alive for its length, and some fade actions start from full opacity, which could produce the very flash I want to avoid. I have not confirmed how this one starts, and the direct completion makes the question irrelevant for a hidden circle.

Take a duration of 10 and a spell that never gets a unit. Under the present lines the circle is tinted after 0.2 seconds and then stays. Under the new lines the flag is set at about 10.2 seconds, the next update starts the fade, and the component completes when the fade ends. Now take a unit that dies 0.1 seconds after Init. At present a fade begins while the tint is still 0.1 seconds away; with the change, the update that sees the death clears the tint and returns the completed state.

Because the component is reset for reuse, the new flag has to be cleared in `ResetNEffectComponent` beside `fadingOut`; otherwise the next spell could fade before its unit arrives. A unit that arrives only after the duration is over will find its circle already fading. I accept that, but it still has to be checked that no spell data uses a duration of zero to mean unlimited.

Tests should pin down four cases: no unit past the duration fades and completes, a living unit past the duration keeps its circle, a death inside the delay completes without the alpha ever rising, and a reused instance does not inherit the flag. The effect master maps `single_unit_deploy` to `GetInstance`, and that entry needs no change.

@@ -2,9 +2,9 @@
  * Draws a circle around a deployed single-unit spell with a LineRenderer whose colour follows an
  * added SpriteRenderer. Init reads radius, origin, owner and duration from Args, starts the circle
  * fully transparent, and schedules a short delay before tinting it to StartColor. UpdateEffect
- * copies the sprite colour to the line each frame. Once the spell's unit is dead, it starts a
- * one-time fade-out whose callback marks the component Completed; nothing else in this class
- * completes it.
+ * copies the sprite colour to the line each frame. Once the spell's unit is dead, or the spell's
+ * duration has run out without a unit, it starts a one-time fade-out whose callback marks the
+ * component Completed. A circle that is still invisible at that point completes at once.
  */
 using UnityEngine;
 using Cocos2D;
@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Component that draws a circle with a LineRenderer around a deployed single unit
-/// and fades it out once the unit is dead.
+/// and fades it out once the unit is dead, or once the spell's duration is over
+/// if there is no unit.
 /// </summary>
 public class VisualSingleUnitDeployComponent : SXVisualEffectComponent {
     public const int ID = 32;
@@ -34,6 +35,8 @@
     private float spellDuration;
     private SingleUnitSpell spell;
     private bool fadingOut = false;
+    // Set once the spell's duration has run out; only matters while the spell has no unit.
+    private bool durationElapsed = false;
 
     public override int Id {
         get { return ID; }
@@ -121,30 +124,52 @@
     public override EState UpdateEffect() {
         lineRenderer.SetColors(spRen.color, spRen.color);
 
-        // fadingOut stops the fade from being queued again on every frame after the unit dies; a
-        // spell with no unit never fades.
-        if (!fadingOut && spell.Unit != null && spell.Unit.isDead()) {
+        // fadingOut stops the fade from being queued again on every frame after it has started.
+        if (!fadingOut && ShouldFadeOut()) {
             FadeOut();
         }
 
         return State;
     }
 
+    // The circle lives as long as the spell's unit. Without a unit there is no death to wait for,
+    // so the circle goes once the spell's duration is over.
+    private bool ShouldFadeOut() {
+        if (spell.Unit != null) {
+            return spell.Unit.isDead();
+        }
+        return durationElapsed;
+    }
+
     private void schedule() {
-        // The zero-length tint makes the colour change instant after 0.2 s. The trailing delay has
-        // no callback, so this sequence never ends the effect.
+        // The zero-length tint makes the colour change instant after 0.2 s. The last callback only
+        // records that the duration is over; UpdateEffect decides whether that ends the circle.
         var actions = new CCFiniteTimeAction[] {
             new CCDelayTime(Delay), 
             new CCTintTo(0, StartColor), 
-            new CCDelayTime(spellDuration)
+            new CCDelayTime(spellDuration),
+            new CCCallFunc(DurationElapsed)
         };
 
         CCSequence seq = new CCSequence(actions);
         Singleton<CCActionManagerBattle>.Instance.AddAction(seq, spRen, false);
     }
 
+    private void DurationElapsed() {
+        durationElapsed = true;
+    }
+
     private void FadeOut() {
         fadingOut = true;
+
+        // If the unit dies within Delay the tint is still pending, and it would make the circle
+        // appear in the middle of the fade.
+        Singleton<CCActionManagerBattle>.Instance.RemoveAllActionsFromTarget(spRen);
+        if (spRen.color.a <= 0f) {
+            // The circle was never shown, so there is nothing to fade.
+            EffectComplete();
+            return;
+        }
 
         var fadeOut = new CCFadeOut(FadeOutDuration);
         CCCallFunc func = new CCCallFunc(EffectComplete);
@@ -159,6 +184,7 @@
     public override void ResetNEffectComponent() {
         base.ResetNEffectComponent();
         fadingOut = false;
+        durationElapsed = false;
         // Clearing spRen's actions stops a pending tint or fade, and its completion callback, from
         // reaching the pooled instance.
         Singleton<CCActionManagerBattle>.Instance.RemoveAllActionsFromTarget(spRen);
